The cell-selection popup lets whoever opens it choose the number of table columns through the attribute hashtable, but not the spacing between cells, so callers must reach into the table afterwards. Accept optional horizontal and vertical cell padding there too, under "popupCellPaddingX" and "popupCellPaddingY". Popups that pass neither must be unaffected.

SetupUI reads one table setting from the hashtable: if ATTKEY_POPUP_CELL_COLUMN is present, its string value is parsed and assigned to widgetContainer.columns. Nothing comparable exists for spacing, so a caller that wants it has to go through the table itself. ResearchController does just that, setting columns to 1 and padding.y to 10 through WidgetContainer. Half of a popup's layout can therefore travel with its attributes while the other half has to be set by hand on the instance.

I add one key per axis and treat each like the column count. A single combined value such as "0,10" would need its own splitting rules and its own ways to fail, and it would force a caller who only cares about vertical spacing to state a horizontal one as well. With two keys, an absent axis keeps whatever padding the table already has. I keep the numeric-string convention and int.Parse, so all layout attributes are written the same way and no decimal separator depends on the device culture. The cost is that fractional padding is not accepted, which seems fine for pixel spacing.

Take a hashtable with "popupCellColumn" = "1" and "popupCellPaddingY" = "10". Today columns becomes 1 and the padding entry is ignored; afterwards columns becomes 1 and padding.y becomes 10, with padding.x untouched. With only "popupCellColumn" = "3", columns becomes 3 and the padding is left alone both before and after.

A malformed value such as "wide" throws from int.Parse, as a bad column count already does, so the comment there has to cover the paddings too. A boxed int fails the string cast, again like the column count. ResearchController can keep its direct assignments, since WidgetContainer access is not affected. If popup instances are reused, which still has to be checked, padding would carry over to the next opening, just as columns does. A test should pin each axis alone, both together, and neither.

@@ -40,6 +40,14 @@
 	/// The key : Num of column in the UITable
 	/// </summary>
 	public const string ATTKEY_POPUP_CELL_COLUMN = "popupCellColumn";
+	/// <summary>
+	/// The key : Horizontal padding of the cells in the UITable, in whole pixels
+	/// </summary>
+	public const string ATTKEY_POPUP_CELL_PADDING_X = "popupCellPaddingX";
+	/// <summary>
+	/// The key : Vertical padding of the cells in the UITable, in whole pixels
+	/// </summary>
+	public const string ATTKEY_POPUP_CELL_PADDING_Y = "popupCellPaddingY";
 	#endregion
 	#endregion	
 	
@@ -73,9 +81,16 @@
 	public override void SetupUI (Hashtable pAttributeHash)
 	{
 		base.SetupUI (pAttributeHash);
-        // The column count must be a numeric string, otherwise int.Parse throws.
+        // The column count and the paddings must be whole numbers given as strings, otherwise
+        // int.Parse throws. A key that is absent leaves the table's own value in place.
         if (pAttributeHash.ContainsKey(ATTKEY_POPUP_CELL_COLUMN)) {
             widgetContainer.columns = int.Parse((string)pAttributeHash[ATTKEY_POPUP_CELL_COLUMN]);
+        }
+        if (pAttributeHash.ContainsKey(ATTKEY_POPUP_CELL_PADDING_X)) {
+            widgetContainer.padding.x = int.Parse((string)pAttributeHash[ATTKEY_POPUP_CELL_PADDING_X]);
+        }
+        if (pAttributeHash.ContainsKey(ATTKEY_POPUP_CELL_PADDING_Y)) {
+            widgetContainer.padding.y = int.Parse((string)pAttributeHash[ATTKEY_POPUP_CELL_PADDING_Y]);
         }        
 	}
     /// <summary>
